The camera tampering settings host connects its page to the owning editor every time change registration runs, and it never undoes an earlier connection. After a second registration a single change on the page notifies the same editor twice, or also notifies an editor that no longer owns the page. The connection is also left in place when the host is disposed.

Each page change should reach exactly one editor, once: the one found by the latest registration. After the host is disposed, or while it is being torn down, no page change should reach any editor. First-time registration must behave as it does today.

CameraTamperingTabs is a thin frame around one page, and the one active thing it does with that page is pass on its changes. Registration asks GetEditor for an editor and adds that editor's EditorChanged to the page's PageValueChangedEvent. The comment above that statement admits the weakness outright: each call adds one more handler. Nothing looks at what is already connected, and nothing remembers what was connected before.

The cause is that the delegate is created inline and handed straight to the event. Once the statement has run, the host has no record of it. It cannot tell that a second registration repeats the first, and it cannot remove the earlier handler when the answer from GetEditor has changed. An event accepts the same delegate any number of times and calls it as often as it was added, so the repetition shows up directly as repeated notifications.

Take an editor A and two registrations that both find A. Under the present lines the page's event then holds A.EditorChanged twice, and one changed value on the page calls it twice. With the new lines the second registration builds a delegate equal to the remembered one, returns early, and the same change calls A.EditorChanged once. A single registration gives one call both before and after, so the ordinary path is unaffected.

The second case is a change of owner. If the first registration finds A and the next finds B, today both stay connected, and a changed value marks A as changed although the page now belongs to B. Going on to a third registration that finds A again leaves three handlers, two of them for A. With the new lines the sequence A, B, A ends with one handler, for A, and B hears nothing more.

How often registration really runs during the life of this host is something I still have to check, because it is probably driven by the base editor class. I do not want correctness to hang on that answer. The method carries a side effect that accumulates silently, and the frame itself is the right place to make it repeatable, since it holds both the page and the subscription.

The smallest remedy would be to remove and re-add the same delegate in one go: build the handler for the current editor, subtract it, then add it. That does cure the repeated A case, because delegates for the same method on the same object compare equal. It does nothing for the change from A to B, since subtracting B's handler leaves A's where it was. A boolean saying that registration has happened is worse still: it would pin the page to the first editor for good.

Another route is to connect the page once to a private method of the host and let that method look up the editor on each change. It would remove the need to remember a delegate, but it ties this class to the parameters of PageValueChangedEventHandler, which would have to be checked and copied. It would also move the GetEditor call from registration time to the time of each change, which is a different contract. Remembering the delegate keeps the editor lookup exactly where it is.

So I keep one field, m_pageChangedHandler, which is null whenever nothing is connected. ConnectPageChangedHandler compares the new handler with it, returns if they are equal, and otherwise drops the old one before adding the new one. DisconnectPageChangedHandler removes the remembered handler and clears the field. The equality test leans on ordinary delegate equality, meaning same type, same target object and same method, so two different editors of the same class are still told apart.

Order matters in one spot. The handler is created from editor.EditorChanged before anything is disconnected. If GetEditor returns null, creating the delegate fails, just as it does in the present statement, and the connection made earlier is still intact at that point. Had I disconnected first, the same failure would leave the page connected to nobody. I add no special handling for a null editor, because hiding that failure would be a different decision.

Disposal is the other half. The present Dispose releases the components container and goes on to base.Dispose without touching the subscription. The base call probably disposes the hosted page along with the other child controls, and a page that raises a value change while its controls are torn down would report it to the editor as if a user had edited something. The live handler also keeps the page holding a reference to that editor. Disconnecting before base.Dispose closes both gaps, and using the remembered delegate means I need not ask GetEditor again at a moment when its answer may already differ.

I disconnect only in the disposing branch, because on the finalizer path other managed objects should not be touched. Calling Dispose a second time is harmless for this part: the field is null after the first pass, so the disconnect returns at once. The same null check covers a host that is disposed without ever having been registered.

Several comments need to follow. The note on m_editorPage speaks only of registration reading it, yet the connecting and disconnecting code will both rely on that page being the same object throughout, so its warning about replacing the page later becomes more important. The opening description should say that the relay goes to one editor and ends with the host. I leave the unused tabControl local alone: whether GetTabControl does anything besides returning a value would have to be checked first, and it has no bearing on the notifications. The global settings workspace creates this host with the parameterless constructor and keeps it in a private field, and neither of those is affected.

A test should count EditorChanged calls for one page change after one registration and after two with the same editor, expecting one in both cases. It should then let GetEditor return A followed by B and expect zero calls on A and one on B, and return to A to check that reconnecting works. A last case should dispose the host, raise the page event and expect no call, then dispose again without an exception. A small subclass of the host can count the calls if EditorChanged turns out to be overridable; otherwise the changed state of the editor has to serve as the observation.

@@ -1,6 +1,8 @@
 /*
  * Hosts a CameraTamperingGeneralEditorPage inside the standard editor frame and titles it with the
- * tampering-detection string. Changes on the page are relayed to the editor returned by GetEditor.
+ * tampering-detection string. Changes on the page are relayed to the editor that GetEditor returned
+ * at the latest registration, once per change and to no other editor. The relay ends when the host
+ * is disposed.
  * CancelData and SaveData are empty here, so any data handling belongs to the hosted page.
  */
 using System;
@@ -11,13 +13,22 @@
 namespace Syravex.VideoSolutions.ControlCenter.UI.Workspaces.GlobalSettings
 {
     /// <summary>
-    /// Summary description for CameraTamperingTabs.
+    /// Frame for the tampering-detection settings page. RegisterToChangedEvents may be called
+    /// repeatedly: the page reports to one editor at a time, the one found by the latest call.
     /// </summary>
     public class CameraTamperingTabs : ControlCenterEditor
     {
         /// <summary>
-        /// Set once in the constructor and read by RegisterToChangedEvents. Replacing it later
-        /// would leave the change subscription on the old page.
+        /// The handler currently connected to the page's value-changed event, or null when none
+        /// is. It is kept because only an equal delegate can be removed from the event again, and
+        /// GetEditor may return a different editor by then.
+        /// </summary>
+        private ControlCenterEditorPage.PageValueChangedEventHandler m_pageChangedHandler = null;
+
+        /// <summary>
+        /// Set once in the constructor. ConnectPageChangedHandler and DisconnectPageChangedHandler
+        /// both rely on it being the same page. Replacing it later would leave the change
+        /// subscription on the old page.
         /// </summary>
         private CameraTamperingGeneralEditorPage m_editorPage = null;        
 
@@ -57,12 +68,54 @@
             ControlCenterEditor editor = GetEditor();
             GradientTabControl tabControl = GetTabControl();
 
-            // Connects the page's value-changed event to EditorChanged on the editor from
-            // GetEditor. Each call adds one more handler.
-            m_editorPage.PageValueChangedEvent += new ControlCenterEditorPage.PageValueChangedEventHandler(editor.EditorChanged);
+            // The handler is created before the previous one is disconnected, so a failure here
+            // leaves the existing connection as it was.
+            ControlCenterEditorPage.PageValueChangedEventHandler handler =
+                new ControlCenterEditorPage.PageValueChangedEventHandler(editor.EditorChanged);
+
+            // Repeated calls do not add up: the page keeps a single handler from this host.
+            ConnectPageChangedHandler(handler);
         }        
 
 		#endregion
+        #region Change relay
+
+        /// <summary>
+        /// Makes the given handler the only one this host has on the page's value-changed event.
+        /// An editor connected earlier hears no further changes from the page.
+        /// </summary>
+        private void ConnectPageChangedHandler(ControlCenterEditorPage.PageValueChangedEventHandler handler)
+        {
+            // Delegates are equal when they call the same method on the same editor. Adding such a
+            // handler again would notify that editor twice for every change.
+            if (handler.Equals(m_pageChangedHandler))
+            {
+                return;
+            }
+
+            DisconnectPageChangedHandler();
+
+            m_editorPage.PageValueChangedEvent += handler;
+            m_pageChangedHandler = handler;
+        }
+
+        /// <summary>
+        /// Removes the handler connected by ConnectPageChangedHandler. Does nothing when none is
+        /// connected, so it can be called at any time and more than once.
+        /// </summary>
+        private void DisconnectPageChangedHandler()
+        {
+            if (m_pageChangedHandler == null)
+            {
+                return;
+            }
+
+            m_editorPage.PageValueChangedEvent -= m_pageChangedHandler;
+            m_pageChangedHandler = null;
+        }
+
+        #endregion
+
         #region Data
 
         /// <summary>
@@ -89,10 +142,14 @@
         /// </summary>
         protected override void Dispose( bool disposing )
         {
-            // The components container is released only when disposing is true, and base.Dispose
-            // runs in both cases.
+            // The change relay and the components container are released only when disposing is
+            // true, and base.Dispose runs in both cases.
             if( disposing )
             {
+                // Must come before base.Dispose. A value change raised by the page while it is
+                // torn down is no edit by the user and must not reach the editor.
+                DisconnectPageChangedHandler();
+
                 if (components != null) 
                 {
                     components.Dispose();
